Once the enemies emerge and head for the black box, they ignore the player entirely, even one standing right beside them. The script already has an attack clip, an attack distance and a muzzle-flash prefab with a spawn point, but the emerge walk never uses any of them, so this stage has no threat. During that walk, an enemy should stop whenever the player is within the attack distance, turn to face the player and fire with the attack animation and a brief muzzle flash. It should then walk on once the player is out of range. A dying enemy must not fire.

The enemy's life in this script has three phases, each driven from Update by a flag. The approach phase uses movingTowardsHeli. The unused movemovingEnemies_Heli branch drifts toward Gunship. The emerge phase uses moveOutOfHeli, which EmergeEnemies switches on eight seconds after boxtrigger is touched. In the emerge branch the enemy either is dying, in which case it freezes and stops moveAnim, or it slerps toward target and moves forward at localSpeed with moveAnim looping. Nothing in that branch looks at the player, so once the enemies leave the heli they walk to trigger_blackboxrobbed no matter where the player is.

The class already declares what an attack needs. It has attackAnim, whose wrap mode Start sets to WrapMode.Once. It has attackDist with a default of 5, a bool named isAttackAnimationStart, and the two GameObjects muzzelFlash and muzzelFlashPosition. The scene setup assigns an attack clip, a muzzle object and a flash position to each enemy, so the data is there. What is missing is the behaviour that uses it.

I add the attack to the emerge phase only. The approach phase is already busy. Between 1 and 5 units from player it queues the slow-motion cut to cam2 and disables move2 and the fire button, so the player cannot respond during that cut and an attack there would be unfair. The player field also does not mean the human player in this script. During the approach it is the object the enemy walks to, which the scene sets to the wreck, and the Gunship branch reassigns it to Gunship. The real player is found by name, GameObject.Find("player"), as SecondCamActive and the Gunship branch already do. So the range test measures from model to the object named "player", not to the player field. Reusing the field would make the enemy fire at the helicopter wreck.

Each frame of the emerge walk works like this. If the enemy is dying, nothing changes except that any shot in progress is cut off. Otherwise the attack logic runs first. If the player is closer than attackDist, the enemy turns toward the player with the same slerp and flattening of euler angles that the walk uses. It freezes its rigidbody, plays attackAnim with PlayMode.StopAll, sets isAttackAnimationStart and spawns one muzzle flash. While isAttackAnimationStart is set, no new shot starts. Because attackAnim is WrapMode.Once, the clip stops by itself, and the next frame that sees it no longer playing clears the flag. If the player is still in range, the next shot starts in that same frame. If the player has left, the attack logic reports that the enemy is free and the walk proceeds as before.

A shot that has begun is always played out, even if the player steps out of range partway through. Without that the enemy would snap from the firing pose to the run cycle mid-clip. The PlayMode.StopAll in the walk would also cut the attack clip anyway. While the shot finishes with nobody in range, the enemy keeps its current facing and does not turn.

The rigidbody freeze needs care. Touching boxtrigger sets FreezeAll on model.rigidbody. The walk sets constraints back to None once moveAnim is playing. I reuse that pairing: starting a shot freezes the body so physics cannot push a standing enemy around, and resuming the walk unfreezes it through the existing None assignment. I update the comment there so it says the freeze can come from an attack as well as from the trigger.

How the walk is skipped during an attack matters. The emerge block is the last thing in Update, so a return at the top of its non-dying branch skips only the walk and nothing else. That keeps the walk's lines and indentation untouched. Wrapping the whole walk in a new condition would reindent every line of it for no gain. I put a comment at the return saying it relies on this being the last block, so anyone who later adds code below it knows to revisit it.

The death test is a long chain of eight IsPlaying calls. It already appears twice, in the approach and emerge branches, and the attack needs the same notion of dying. I pull it into one helper and use it in both existing branches. The approach branch keeps its exact behaviour; only the condition's spelling changes. In the emerge branch's dying case I also stop attackAnim, clear the flag and destroy any live flash. This way an enemy killed mid-shot does not leave a flash hanging in the air. If the next dying frame found the flag still set, the flag could also be read as stale state.

For the muzzle flash I instantiate a copy of muzzelFlash at muzzelFlashPosition's position and rotation. I parent it to that transform so it follows a turning enemy, activate it in case the template is stored inactive, and schedule its destruction after a short lifetime. The lifetime is a new public field defaulting to 0.1 seconds so designers can tune it in the inspector. Only one flash per enemy is kept. If a new shot starts before the old flash expired, the old one is destroyed first. If either flash field is unassigned, the shot still plays, just without a flash. Existing scene setups keep working because the new field has a default and nothing existing is renamed.

Start also resets isAttackAnimationStart, just as it resets moveOutOfHeli, so a re-enabled or reused enemy does not begin the emerge phase thinking it is mid-shot.

Here are two examples with attackDist at its default of 5. During the emerge walk the player stands 3 units from model. Today the enemy keeps moving toward target at 9 units a second with moveAnim looping and never acknowledges the player. With the change, it turns toward the player, freezes, plays attackAnim once and shows a flash for 0.1 s. When the clip ends with the player still 3 units away, it fires again. If the player is 12 units away instead, both versions behave the same: the range test fails, the attack logic returns false, and the walk runs exactly as today.

Some edge cases remain. A player at exactly attackDist is out of range, because the comparison is strict, like the existing 5-unit check in the approach. If no object named "player" exists, the range test returns null instead of throwing, so the walk continues. The trigger_blackboxrobbed game-over path is unchanged. An enemy standing and firing does not advance, so it can only reach that trigger once the player moves away. This is the intended pressure: protecting the black box now means dealing with the enemies rather than ignoring them.

A test should pin down the following. During the emerge walk, with the player inside attackDist, the enemy's position stays put across frames and attackAnim plays. Moving the player out of range makes the walk resume only after the current clip ends, with constraints back to None. Killing the enemy mid-shot removes the flash and starts no further shot. Outside attackDist, movement toward target matches today's per-frame step.

@@ -2,7 +2,10 @@
  * Scripts an enemy that, after a delay chosen by its name, walks toward player and triggers a
  * slow-motion second camera when close. Touching "boxtrigger" ends that walk, restores the first
  * camera and schedules EmergeEnemies 8 s later, which enables trigger_blackboxrobbed and starts a
- * walk toward target. Entering trigger_blackboxrobbed sets GameManager.isGameOver.
+ * walk toward target. During that walk the enemy stops to face and fire at the object named
+ * "player" whenever it comes within attackDist, playing attackAnim with a muzzle flash, and walks
+ * on once the shot ends and the player is out of range. Entering trigger_blackboxrobbed sets
+ * GameManager.isGameOver.
  */
 using UnityEngine;
 
@@ -21,8 +24,23 @@
 	float tempspeed;
 	
 	
+	/// <summary>
+	/// Once the enemies emerge, a player closer than this makes the enemy stop on its way to
+	/// target, face the player and fire; the walk resumes when the player is farther away.
+	/// </summary>
 	public float attackDist =5;
+	
+	/// <summary>
+	/// Seconds a muzzle flash stays in the scene before it is destroyed.
+	/// </summary>
+	public float muzzelFlashLifetime = 0.1f;
+	
+	/// <summary>
+	/// True while attackAnim plays for the current shot; cleared when the clip ends or the
+	/// enemy starts to die.
+	/// </summary>
 	bool isAttackAnimationStart;
+	GameObject activeMuzzelFlash;
 	
 	/// <summary>
 	/// Shared by all instances and reset in each Start; it is distinct from the field of the same
@@ -47,6 +65,7 @@
 		moveOutOfHeli = false;
 		model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+		isAttackAnimationStart = false;
 		
 		// Enemy1a, gunenemya and Enemy1c start at once, Enemy1b and gunenemyb after 2 s, and
 		// Enemy1d after 7 s; any other name never begins the approach.
@@ -135,6 +154,94 @@
 		firebutton.showGrenadebtn = true;
 	}
 	
+	/// <summary>
+	/// True while one of the death clips plays; a dying enemy neither walks nor attacks.
+	/// </summary>
+	bool IsDying()
+	{
+		return model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt") ||
+			model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_lying") || model.animation.IsPlaying("MG_Die_belly") || model.animation.IsPlaying("MG_Die_squat");
+	}
+	
+	/// <summary>
+	/// Returns the transform of the object named "player" when it is closer to model than
+	/// attackDist, and null otherwise.
+	/// </summary>
+	Transform PlayerInAttackRange()
+	{
+		GameObject playerObject = GameObject.Find("player");
+		if(playerObject == null)
+			return null;
+		
+		if(Vector3.Distance(model.position, playerObject.transform.position) < attackDist)
+			return playerObject.transform;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs one frame of the attack during the walk toward target. Returns true while the enemy
+	/// is attacking, false when it should walk on.
+	/// </summary>
+	bool UpdateAttack()
+	{
+		Transform victim = PlayerInAttackRange();
+		
+		// attackAnim is WrapMode.Once, so it stops by itself at the end of each shot.
+		if(isAttackAnimationStart && !model.animation.IsPlaying(attackAnim.name))
+			isAttackAnimationStart = false;
+		
+		// A shot already begun is played out even if the player steps out of range.
+		if(victim == null && !isAttackAnimationStart)
+			return false;
+		
+		if(victim != null)
+		{
+			model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (victim.position - model.position), Time.deltaTime * 9.0f);
+			model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+		}
+		
+		if(!isAttackAnimationStart)
+		{
+			// The enemy holds its ground while firing; the walk unfreezes it again.
+			model.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			model.animation.Play(attackAnim.name, PlayMode.StopAll);
+			isAttackAnimationStart = true;
+			SpawnMuzzelFlash();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Places a copy of muzzelFlash at muzzelFlashPosition for muzzelFlashLifetime seconds,
+	/// replacing the flash of the previous shot if it is still there.
+	/// </summary>
+	void SpawnMuzzelFlash()
+	{
+		if(muzzelFlash == null || muzzelFlashPosition == null)
+			return;
+		
+		if(activeMuzzelFlash != null)
+			Destroy(activeMuzzelFlash);
+		
+		activeMuzzelFlash = (GameObject)Instantiate(muzzelFlash, muzzelFlashPosition.transform.position, muzzelFlashPosition.transform.rotation);
+		activeMuzzelFlash.transform.parent = muzzelFlashPosition.transform;
+		activeMuzzelFlash.SetActive(true);
+		Destroy(activeMuzzelFlash, muzzelFlashLifetime);
+	}
+	
+	/// <summary>
+	/// Ends a shot in progress and removes its flash.
+	/// </summary>
+	void StopAttack()
+	{
+		isAttackAnimationStart = false;
+		model.animation.Stop(attackAnim.name);
+		if(activeMuzzelFlash != null)
+			Destroy(activeMuzzelFlash);
+	}
+	
 	void Update ()
 	{
 		if (movemovingEnemies_Heli)
@@ -160,8 +267,7 @@
 	}
 		if(movingTowardsHeli ){
 			
-			if(model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt") ||
-			   model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_lying") || model.animation.IsPlaying("MG_Die_belly") || model.animation.IsPlaying("MG_Die_squat"))
+			if(IsDying())
 			{
 				
 			   
@@ -194,13 +300,14 @@
 		if(moveOutOfHeli){
 			
 			
-			if(model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt") ||
-			   model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_lying") || model.animation.IsPlaying("MG_Die_belly") || model.animation.IsPlaying("MG_Die_squat"))
+			if(IsDying())
 			{
 				
 			   
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				model.animation.Stop(moveAnim.name);
+				// A shot in progress ends with the enemy's death, along with its flash.
+				StopAttack();
 				
 			}	
 			
@@ -208,8 +315,13 @@
 			else
 			{
 				
+				// While the player is within attackDist the enemy stands and fires instead of
+				// walking; Update ends here for that frame, as this is its last block.
+				if(UpdateAttack())
+					return;
+				
 				// This walk steers toward target rather than player, and unfreezes the rigidbody
-				// that the trigger froze once the move clip is playing.
+				// that the trigger or an attack froze once the move clip is playing.
 				model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (target.position - model.position), Time.deltaTime * 9.0f);
 						model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 					Vector3 forward = model.TransformDirection(0, 0, localSpeed);
